The push button and the level type toggle start an asynchronous request on each click, but nothing on screen shows that one is running, and nothing holds back another click. An impatient second click starts the same request again for the same level. Please make a clicked button look dimmed until its request finishes, successfully or not, and ignore further clicks for that request on that level meanwhile. An ignored click must leave the type toggle showing the level's real type. Push and type changes stay independent, and a button reused for another level must not look busy.

Both handlers are `async void` and await a call on the row's model: `TogglePushAsync` for push and `ChangeTypeAsync` for the type. Between the click and the end of that await, control goes back to the UI thread, so the button takes another click as if nothing were going on. There is no record of a running call and no visual sign of one, which leaves the user to guess whether the first click registered.

The push side has a second consequence. Each invocation attaches its own `OnPushLimitReached` before the await and detaches it in `finally`. With two overlapping calls on one model, two local handlers are attached at once, and each hears the event whichever call raised it. One call per level at a time makes the "attached only for this call" comment hold in the stronger sense its wording suggests.

On the type side, take a level where `IsSignal` is false and two quick clicks. Under the present lines the first click resets the toggle to false and asks for `Signal`. If the second arrives while `IsSignal` still reads false, it resets to false again and asks for `Signal` a second time. If the model has already flipped by then, the second click asks for `Simple` while the first request is still in flight, and the result depends on which finishes last.

With the new lines the first click does what it does today, and the level is recorded as having a type change in progress. The second click still resets the toggle to whatever `IsSignal` says, then finds the level recorded and returns without calling `ChangeTypeAsync`. Once the first call ends, the record goes and the next click works normally, choosing its target from the model's state at that time.

The order in that handler matters. A `ToggleButton` flips its checked state before it raises the click, so a click that is ignored has already changed the look of the toggle. If I returned before `SetCurrentValue`, the ignored click would leave the toggle showing the opposite of the model. So the reset stays first and the pending check comes after it.

The obvious alternative is to set `IsEnabled` to false during the await. I don't like it here. Disabling a focused button tends to drop keyboard focus, it could fight with whatever else controls that property on the row, and a disabled button that gets rebound to another level would block that other level too. A style class only affects appearance, and the refusal of clicks can be tied to the level, which is what the request is really about.

So the record is keyed by `PriceLevelViewModel`, compared by reference, and its value is the button that started the request. Keying by level means the same level is still protected if its row moves to a different button. Keeping the button as the value answers a different question, namely which button should look busy. A plain set of levels would not be enough for that.

A button can be rebound during the await, so the class cannot simply be switched on at the start and off at the end. While a request runs, I listen to the button's `DataContextChanged` and work out the class again: the button is pending only if its current level has a running request that this same button started. Moving it to another level clears the dimming at once, and moving it back restores it.

The "this same button" part prevents a stuck state. Suppose button one starts a request for level A, and button two starts one for level B and is then rebound to A. If button two dimmed just because A is running, and B's request ended first, nothing would refresh button two when A finished, because that refresh goes to button one. With the starting button stored, button two never dims for A. The price is that a click on it for A is ignored without dimming; I accept that for a rare and short case.

One button can also have two requests running, if it is rebound after the first click and clicked again for the new level. The event handler is then subscribed twice, and each ending removes one subscription, so the button is followed until its last request is over. The recalculation gives the same answer however often it runs, so the double subscription does no harm.

Push and type changes get separate trackers. They are different calls, and nothing in these handlers suggests that a running push should hold back a type change. Both call their tracker's `End` in `finally`, so a request that throws frees the level as well, and the exception goes on exactly as it does now. What I cannot settle from here is whether either call can wait indefinitely; if one did, its button would stay dimmed and that action on that level stay blocked, so that still has to be checked in the model.

For the look I use opacity on the template's `ContentPresenter` rather than another background brush. The state styles differ by background, and the toggle theme adds its checked styles on top of the inherited ones, so a pending background would have to win against every combination. Half opacity dims whatever background applies and the content with it, and needs no new brush resource. The toggle theme is created from the action theme through `BasedOn`, and the `LevelActionToggleTheme` resource passes it a fresh action theme, so one style covers both kinds of button.

A call that completes synchronously adds and removes the class within the same click, so nothing is painted in between and there is no flicker. The dictionary needs no lock either: clicks arrive on the UI thread, and both awaits use `ConfigureAwait(true)`, so `End` runs there as well.

A test should hold the model's call open with an unfinished task and click twice, expecting one call, the `Pending` class on the button and, for the toggle, a checked state equal to `IsSignal`. Then it should complete the task and expect the class gone and a third click accepted, and repeat that with a failing task. Two more cases are worth having: rebinding the button during the wait must clear the class, and a running push must not stop a type change on the same level.

@@ -4,7 +4,10 @@
  * TogglePushAsync call runs. The type handler resets the toggle to the model's current state, then
  * asks the model to switch type. The toggle theme builds on the action button theme, and both add
  * state styles that recolor the template's ContentPresenter from dynamic resources.
+ * Each handler runs one request per level at a time. The button that started the request carries
+ * the Pending class until the request ends, and the action button theme dims it meanwhile.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -29,6 +32,15 @@
 public partial class SimpleLevelsControl : UserControl
 {
 	/// <summary>
+	/// The style class a button carries while the request it started is running.
+	/// </summary>
+	private const string PendingClass = "Pending";
+
+	// Push and type changes are tracked apart, so one never holds back the other.
+	private readonly PendingLevelRequests _pendingPushes = new();
+	private readonly PendingLevelRequests _pendingTypeChanges = new();
+
+	/// <summary>
 	/// Performs the TogglePushButton_OnClick operation.
 	/// </summary>
 	private async void TogglePushButton_OnClick(
@@ -48,6 +60,14 @@
 			return;
 		}
 
+		// A click while this level's push request is still running is ignored.
+		if (!_pendingPushes.TryBegin(
+			    button,
+			    levelModel))
+		{
+			return;
+		}
+
 		// Subscribing before the await and unsubscribing in finally keeps the local handler
 		// attached only for this call, even if TogglePushAsync throws.
 		levelModel.PushLimitReached += OnPushLimitReached;
@@ -59,6 +79,9 @@
 		finally
 		{
 			levelModel.PushLimitReached -= OnPushLimitReached;
+			_pendingPushes.End(
+				button,
+				levelModel);
 		}
 
 		return;
@@ -104,14 +127,32 @@
 				ToggleButton.IsCheckedProperty,
 				levelModel.IsSignal);
 
-			// When IsSignal is true, Simple is requested, otherwise Signal. ConfigureAwait(true)
-			// resumes on the UI thread.
-			await levelModel
-				.ChangeTypeAsync(
-					levelModel.IsSignal
-						? Braroro.Enums.PriceLevelType.Simple
-						: Braroro.Enums.PriceLevelType.Signal)
-				.ConfigureAwait(true);
+			// A click while this level's type change is still running is ignored. It has already
+			// flipped the toggle, so this check must stay after the reset above.
+			if (!_pendingTypeChanges.TryBegin(
+				    button,
+				    levelModel))
+			{
+				return;
+			}
+
+			try
+			{
+				// When IsSignal is true, Simple is requested, otherwise Signal.
+				// ConfigureAwait(true) resumes on the UI thread.
+				await levelModel
+					.ChangeTypeAsync(
+						levelModel.IsSignal
+							? Braroro.Enums.PriceLevelType.Simple
+							: Braroro.Enums.PriceLevelType.Signal)
+					.ConfigureAwait(true);
+			}
+			finally
+			{
+				_pendingTypeChanges.End(
+					button,
+					levelModel);
+			}
 		}
 	}
 
@@ -151,6 +192,10 @@
 		theme.Setters.Add(new Setter(
 			TemplatedControl.TemplateProperty,
 			new FuncControlTemplate<Button>(CreateLevelActionButtonContent)));
+
+		// Pending changes only the opacity, so it combines with whichever background style below
+		// applies.
+		theme.Children.Add(CreatePendingStyle());
 
 		// Hover and pressed use the secondary hover brush, and the Active class uses the success
 		// brushes. The Active plus pointerover style is added last so it wins when both earlier
@@ -205,8 +250,8 @@
 	private static ControlTheme CreateLevelTypeToggleButtonTheme(
 		ControlTheme levelActionButtonTheme)
 	{
-		// BasedOn inherits the setters, the template and the hover, pressed and Active styles of
-		// the action theme. Only the checked states are added here.
+		// BasedOn inherits the setters, the template and the Pending, hover, pressed and Active
+		// styles of the action theme. Only the checked states are added here.
 		var theme = new ControlTheme
 		{
 			TargetType = typeof(ToggleButton),
@@ -240,4 +285,90 @@
 			new DynamicResourceExtension(brushKey)));
 		return style;
 	}
+
+	/// <summary>
+	/// Creates the style that dims a button while its request is running.
+	/// </summary>
+	private static Style CreatePendingStyle()
+	{
+		var style = new Style(
+			x => x.Nesting().Class(PendingClass).Template().OfType<ContentPresenter>());
+		style.Setters.Add(new Setter(
+			ContentPresenter.OpacityProperty,
+			0.5));
+		return style;
+	}
+
+	/// <summary>
+	/// Tracks the running requests of one kind and marks the buttons that started them.
+	/// </summary>
+	private sealed class PendingLevelRequests
+	{
+		// Maps each level with a running request to the button that started it.
+		private readonly Dictionary<PriceLevelViewModel, Button> _startedBy =
+			new(ReferenceEqualityComparer.Instance);
+
+		/// <summary>
+		/// Records a request for the level, or returns false when one is already running.
+		/// </summary>
+		public bool TryBegin(
+			Button button,
+			PriceLevelViewModel levelModel)
+		{
+			if (!_startedBy.TryAdd(
+				    levelModel,
+				    button))
+			{
+				return false;
+			}
+
+			// The button may be rebound to another level before the request ends.
+			button.DataContextChanged += Button_OnDataContextChanged;
+			UpdatePendingClass(button);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the level's request and refreshes the button that started it.
+		/// </summary>
+		public void End(
+			Button button,
+			PriceLevelViewModel levelModel)
+		{
+			_startedBy.Remove(levelModel);
+			button.DataContextChanged -= Button_OnDataContextChanged;
+			UpdatePendingClass(button);
+		}
+
+		private void Button_OnDataContextChanged(
+			object? sender,
+			System.EventArgs e)
+		{
+			if (sender is Button button)
+			{
+				UpdatePendingClass(button);
+			}
+		}
+
+		private void UpdatePendingClass(Button button)
+		{
+			// Only the button that started the request is marked, because End refreshes no other.
+			var isPending = button.DataContext is PriceLevelViewModel levelModel
+			                && _startedBy.TryGetValue(levelModel, out var startedBy)
+			                && ReferenceEquals(startedBy, button);
+			if (isPending == button.Classes.Contains(PendingClass))
+			{
+				return;
+			}
+
+			if (isPending)
+			{
+				button.Classes.Add(PendingClass);
+			}
+			else
+			{
+				button.Classes.Remove(PendingClass);
+			}
+		}
+	}
 }
